DataPathResumedArgument lets callers store either alternative through a typed setter, but offers nothing typed for creating or reading one. To build a value in one step, a caller must pass a numeric choice ID and pair it correctly with the element; a wrong pair is accepted and only fails later, in Encode. To read a value, a caller must check the ID and cast the element. Please let callers construct the choice directly from either element type and read each alternative back by its own type, getting null when that alternative is not held. Existing construction and encoding must keep working unchanged.

The choice class has two alternatives, numbered by _ASEQ = 1 and _IOCROSSREFID = 2. Set_ioCrossRefID stores an IOCrossRefID under the right number, and the sequence has a matching setter body that stores under _ASEQ. So one direction is already typed: someone filling in an existing object never has to think about the number. The other ways in and out of the object do not have that comfort, and that is the gap I want to close.

The only constructor that takes an element is the one with a byte and an Asn1Type. Its own comment says the caller must pair the ID with a matching element type. Nothing in the constructor enforces this, since it hands both arguments straight to SetElement. The signature cannot help either, because any Asn1Type is allowed next to any byte. The rule therefore lives in a comment, where a caller can easily miss it.

Reading is worse. Encode shows what a reader has to do today: switch on choiceID, then cast the result of GetElement to the type that the ID implies. Any application code that receives a decoded value has to repeat that logic, and probably does so with its own copy of the constants and casts. A class that knows its two alternatives this well should be the one that does this.

Take a value built with new DataPathResumedArgument(2, xref), where xref is an IOCrossRefID. If a reader assumes the sequence and casts GetElement to DataPathResumedArgument_aSeq, it gets an InvalidCastException. With the new methods, Get_aSeq compares the stored ID 2 with _ASEQ, finds them different and returns null, while Get_ioCrossRefID returns xref itself. The reader can branch on those results without touching the number.

Now take the wrong pairing, new DataPathResumedArgument(1, xref). The constructor accepts it, and the failure appears only when Encode enters the _ASEQ case and casts. That stays so, because I do not want to change what the general constructor accepts. But new DataPathResumedArgument(xref) now picks the IOCrossRefID overload, stores the element under 2, and leaves no number to get wrong. Encode then takes the _IOCROSSREFID case.

I considered throwing Asn1InvalidChoiceOptionException from the getters when the other alternative is held. For a choice, though, holding the other alternative is a normal state and not an error, and a caller would then need a check before every read, which brings the ID back into play. Null answers both questions at once: whether this alternative is present, and what it is. It also covers an object on which nothing has been set, as its ID is then presumably neither 1 nor 2.

Using the as operator on GetElement alone would be shorter, but it would hide a real mistake. With ID 1 and an IOCrossRefID inside, it would return null for the sequence and look like an ordinary "other alternative" answer. I prefer to test the ID first and then cast, so that a mismatched pair still raises InvalidCastException. That is the same failure the cast in Encode gives now, and I state it in the comments of both getters.

The other tempting route is to tighten the general constructor so that it rejects mismatches at once. That would move an exception from Encode to construction for code that builds such an object today, and it is a change nobody needs in order to get typed access. The new constructors offer the safe path beside the old one. They simply call the existing setters, so they add no further place where a pairing of type and ID is written down for storing.

Once the getters exist, Encode should use them instead of keeping its own casts. Inside the _ASEQ case the ID has already matched, so Get_aSeq goes past its null return and performs exactly the cast that stands there now; the same holds for the cross-reference case. The call still comes before StartElement, so a mismatched element throws before that event is raised, just as it does today. The encoded output has no reason to differ, because the same element object gets encoded.

One corner deserves a thought: an alternative that was set to null. Its getter also returns null, which I think is the honest answer, since there is no element to give. In Encode, the cast of a null reference succeeds today and the call to element.Encode then fails; through the getter the same thing happens at the same point. A bare null literal passed to the one-argument constructor would probably be ambiguous between the two overloads, but such a call has no constructor to bind to today, so nothing breaks.

Several comments need to follow the code. The summary above the constants says the IDs are tested by ElemName and Encode, and the getters now test them as well. The comment in the general constructor gives the cast in Encode as the reason for careful pairing, and that cast moves into the getters. The comment in the _ASEQ case needs the same correction. The overview at the top should mention that the alternatives can be built and read by type, including the meaning of null.

Tests should build a value from each element type and check that the matching getter returns the same reference while the other returns null. An empty object should give null from both. A value built with ID 1 and an IOCrossRefID should still throw InvalidCastException, both from Get_aSeq and from Encode. Finally, encoding a value made through a typed constructor should give the same bytes as one made with the explicit ID, for both alternatives, which pins down that the encoding is untouched.

@@ -5,7 +5,9 @@
  * bit-string constructors and every static constructor call PBXSession.CheckLicense and then
  * Asn1Type._SetLicLocation. The enumeration is decoded through its nested Decoder, which maps the
  * raw integer through ValueOf. The choice type picks its alternative from the leading tag and
- * records it with SetElement, so Encode and Print later switch on the same choice ID.
+ * records it with SetElement, so Encode and Print later switch on the same choice ID. Its
+ * alternatives can also be constructed and read by their own types, without a choice ID or a
+ * cast; reading the alternative that is not held gives null.
  */
 namespace Com.Garlabex.Csta.Phase2
 {
@@ -307,7 +309,8 @@
   public class DataPathResumedArgument : Asn1Choice 
   {
     /// <summary>
-    /// Choice IDs stored by SetElement and tested by ElemName and Encode.
+    /// Choice IDs stored by SetElement and tested by ElemName, Encode, Get_aSeq and
+    /// Get_ioCrossRefID.
     /// </summary>
     public const byte _ASEQ = 1;
     public const byte _IOCROSSREFID = 2;
@@ -323,10 +326,29 @@
     {
     }
 
+    /// <summary>
+    /// Creates a value that holds the aSeq alternative. The element type fixes the choice ID, so
+    /// the two cannot disagree.
+    /// </summary>
+    public DataPathResumedArgument(DataPathResumedArgument_aSeq element_)
+    {
+      Set_aSeq(element_);
+    }
+
+    /// <summary>
+    /// Creates a value that holds the ioCrossRefID alternative. The element type fixes the choice
+    /// ID, so the two cannot disagree.
+    /// </summary>
+    public DataPathResumedArgument(IOCrossRefID element_)
+    {
+      Set_ioCrossRefID(element_);
+    }
+
     public DataPathResumedArgument(byte choiceId_, Asn1Type element_)
     {
-      // The caller must pair the ID with a matching element type, because Encode casts GetElement
-      // to the type implied by the ID.
+      // The caller must pair the ID with a matching element type, because Get_aSeq and
+      // Get_ioCrossRefID, and Encode through them, cast GetElement to the type implied by the ID.
+      // The constructors that take a typed element do this pairing themselves.
       SetElement(choiceId_, element_);
     }
 
@@ -353,9 +375,42 @@
       SetElement(_ASEQ, value);
     }
 
+    /// <summary>
+    /// Returns the held sequence, or null when the value holds ioCrossRefID or nothing at all.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// An element of another type was stored under the ID _ASEQ.
+    /// </exception>
+    public DataPathResumedArgument_aSeq Get_aSeq()
+    {
+      if (choiceID != _ASEQ)
+      {
+        return null;
+      }
+
+      return (DataPathResumedArgument_aSeq)GetElement();
+    }
+
     public void Set_ioCrossRefID(IOCrossRefID value)
     {
       SetElement(_IOCROSSREFID, value);
+    }
+
+    /// <summary>
+    /// Returns the held cross-reference element, or null when the value holds aSeq or nothing at
+    /// all.
+    /// </summary>
+    /// <exception cref="System.InvalidCastException">
+    /// An element of another type was stored under the ID _IOCROSSREFID.
+    /// </exception>
+    public IOCrossRefID Get_ioCrossRefID()
+    {
+      if (choiceID != _IOCROSSREFID)
+      {
+        return null;
+      }
+
+      return (IOCrossRefID)GetElement();
     }
 
     public override void Decode
@@ -411,10 +466,9 @@
       switch (choiceID)
       {
         case _ASEQ: {
-          // The cast relies on SetElement having been called with a matching ID; an element of
-          // another type would throw here.
-          DataPathResumedArgument_aSeq element = 
-            (DataPathResumedArgument_aSeq)GetElement();
+          // The ID already matches, so Get_aSeq goes straight to its cast; an element of another
+          // type stored under this ID would throw here.
+          DataPathResumedArgument_aSeq element = Get_aSeq();
           buffer.Context.EventDispatcher.StartElement("aSeq", -1);
           // The element is encoded with its own tag (explicitTagging true), mirroring how Decode
           // hands the element its tag.
@@ -424,7 +478,7 @@
           break;
         }
         case _IOCROSSREFID: {
-          IOCrossRefID element = (IOCrossRefID)GetElement();
+          IOCrossRefID element = Get_ioCrossRefID();
           buffer.Context.EventDispatcher.StartElement("ioCrossRefID", -1);
           lenLen = element.Encode(buffer, true);
           encodedLength += lenLen;
